This component fails badly when the scene isn't set up the way it expects. If no object is named "player", the player has no TransformCheck, or this object has no MeshRenderer, every frame throws a bare NullReferenceException or MissingComponentException that doesn't say what is missing. If currentEffect holds a name with no branch here, for example a pickup writing "Pcp" instead of "PCP", nothing happens and nothing is reported. A setup fault should produce one clear message saying what is wrong, and the component should then stop. An unrecognised effect name should be reported once.

Right now Start calls GameObject.Find("player") and stores the result without checking it. The doc comment on the player field already admits that if no such object exists, every Update throws a NullReferenceException. The same happens if the object exists but has no TransformCheck, because Update's first line dereferences player.GetComponent<TransformCheck>().currentEffect. If this object has no MeshRenderer, the first matching branch throws on GetComponent<MeshRenderer>().material. In each case the console fills with one identical exception per frame per instance. None of them names the object or the missing piece.

The second gap is quieter. Update compares currentEffect against "none" and seven effect names, and the comment above those branches says a value not in the list leaves the object alone. That is deliberate, but nothing records that it happened. Another comment warns that a new effect needs a branch whose string exactly matches the effectName a pickup writes. A mismatch in spelling or case is exactly the error that comment predicts, and today it shows up only as a texture that never changes.

For the setup faults, I want Start to check all three dependencies in order: the "player" object, its TransformCheck, and this object's MeshRenderer. For the first one missing, it logs a Debug.LogError that names this object and the missing dependency, passes this as the context so clicking the message selects the object, and sets enabled = false so Update never runs. I prefer this to guarding each dereference inside Update. A missing player or component is a fixed property of the scene, not something that changes frame to frame, so one check at startup is the honest place for it. Disabling also matches what the failure really means: this component cannot do its job. Objects are built with AddComponent and their fields are assigned straight away, and Start runs only on the next frame, so those fields are already set when the checks run.

For unknown effects, I considered turning the separate ifs into an else-if chain with a final else that warns. That would restructure all eight branches for one message. Instead I add a static readonly array of the eight handled names. At the end of the non-dead block, Update looks the current value up with System.Array.IndexOf. Fully qualifying System.Array avoids a new using line. If the value is not found, Update logs a warning naming the effect. The branches themselves stay as they are.

A warning every frame would drown the console, so the component remembers the last unrecognised name it reported and only warns again when a different unrecognised name arrives. A null currentEffect is skipped on purpose. It is not a misspelled pickup name, and concatenating it would print an empty pair of quotes that explains nothing. "dead" never reaches the check because it sits inside the existing != "dead" block, so it does not need to be in the array.

Two examples. In a scene without a "player" object, today the first frame and every frame after throw a NullReferenceException from Update. With the change, Start logs one error saying no GameObject named "player" was found, and the component disables itself. The object keeps whatever texture and position it was given. If currentEffect is "Pcp", today none of the eight comparisons match and the object silently keeps its look. With the change it still keeps its look, but a single warning names "Pcp" and says there is no texture or height for it. If "Pcp" later alternates with "none", the warning does not repeat, because the remembered name is still "Pcp".

Two comments go stale and need rewording: the player field's doc, which describes the exception per frame, and the comment about separate ifs, which says an unlisted value just leaves the object alone. Nothing public changes. The texture and height fields keep their names, so code that fills them after AddComponent compiles and behaves as before.

A test should create the component with no "player" object and check that one error is logged and enabled is false afterwards. It should do the same with a player that lacks TransformCheck. It should set currentEffect to an unknown string across several frames and expect exactly one warning. Finally, it should confirm that each of the eight known names, and "dead", produces no warning.

@@ -32,15 +32,47 @@
     public float pcpYVal;
 
     /// <summary>
-    /// Found by name in Start; if no object is named "player" this stays null and every Update
-    /// throws a NullReferenceException.
+    /// Found by name in Start. If no object is named "player", or it has no TransformCheck, or
+    /// this object has no MeshRenderer, Start logs an error naming what is missing and disables
+    /// this component so Update never runs.
     /// </summary>
     private GameObject player;
+
+    /// <summary>
+    /// Every currentEffect value that Update has a texture and height for. Any other non-null
+    /// value (other than "dead") is reported by a warning in Update.
+    /// </summary>
+    private static readonly string[] knownEffects =
+    {
+        "none", "Absinth", "Ativan", "Cocaine", "Meth", "DMT", "Marijuana", "PCP"
+    };
+
+    /// <summary>
+    /// The last unrecognised effect name warned about, so the warning is not repeated every frame.
+    /// </summary>
+    private string lastUnknownEffect;
 
     // Start is called before the first frame update
     void Start()
     {
         player = GameObject.Find("player");
+        if(player == null)
+        {
+            Debug.LogError(name + ": TransformChangeTexture found no GameObject named \"player\"; disabling this component.", this);
+            enabled = false;
+            return;
+        }
+        if(player.GetComponent<TransformCheck>() == null)
+        {
+            Debug.LogError(name + ": TransformChangeTexture needs a TransformCheck on \"player\" to read currentEffect; disabling this component.", this);
+            enabled = false;
+            return;
+        }
+        if(GetComponent<MeshRenderer>() == null)
+        {
+            Debug.LogError(name + ": TransformChangeTexture needs a MeshRenderer on this object to change its texture; disabling this component.", this);
+            enabled = false;
+        }
     }
 
     // Update is called once per frame
@@ -51,7 +83,8 @@
         if(player.GetComponent<TransformCheck>().currentEffect != "dead")
         {
             // These are separate ifs rather than else-ifs, but currentEffect holds one string, so
-            // at most one branch runs; a value not listed here leaves the object as it is.
+            // at most one branch runs; a value not listed here leaves the object as it is and is
+            // reported once by the warning at the end of this block.
             if(player.GetComponent<TransformCheck>().currentEffect == "none")
             {
                 if(GetComponent<MeshRenderer>().material!=normalTexture || transform.position.y != normalYVal)
@@ -123,6 +156,12 @@
                     transform.position = new Vector3(transform.position.x, pcpYVal, transform.position.z);
                 }
             }
+            string effect = player.GetComponent<TransformCheck>().currentEffect;
+            if(effect != null && System.Array.IndexOf(knownEffects, effect) < 0 && effect != lastUnknownEffect)
+            {
+                Debug.LogWarning(name + ": TransformChangeTexture has no texture or height for effect \"" + effect + "\"; keeping the current look.", this);
+                lastUnknownEffect = effect;
+            }
         }
 
 
